In the third-harmonic condition boxes (Rsce, Ui, Unom, margin, Iequ and I1) there is no way to back out of a half-typed value. Escape does nothing, and moving on commits whatever in-range number is in the box, so the operator has to remember the old setting and retype it.

Escape should bring back the stored value, shown the way these boxes already show it. Backing out must write no setting, leave the drop-down list alone and not reset the finished-test count. With the list open, Escape should only close it. Return, leaving a box and picking from the list stay as they are.

The six boxes for Rsce, Ui, Unom, margin, Iequ and I1 all work the same way. Each Leave handler writes the parsed text when it is in range, refills the box from `kha.Harm312`, adds that text to the list and sets `g_nDoneTestCnt` to 0. KeyDown reacts only to `Keys.Return`, which it sends into the Leave handler. No other key has a meaning there, so Escape falls through and the typed text stays in the box.

That matters because leaving the box is itself a commit. Suppose `RatedVoltage` is 230 and the operator types "400" into `cmbHa3_12_Ui`, then thinks better of it. Pressing Escape today changes nothing on screen. Moving to the next control runs the Leave handler, 400 passes the `nx <= 600` check, and the setting becomes 400. The only way back is to remember 230 and type it again.

What I want is for Escape to show "230" again and do nothing else. When the operator then leaves, the handler parses "230" and writes the number already stored. The value typed by mistake never reaches `kha.Harm312`, and nobody has to remember the old one.

Calling the Leave handler on Escape is not an option, since that is exactly the commit to be avoided. Remembering the text on entry to each box would need an Enter handler and a saved string per box, and that copy could go stale after a Return commit. The settings object already holds the last accepted value, and the Leave handlers already refill from it, so reading it at the moment of Escape is simpler and always current.

The display formats need some care. Rsce, Ui, Unom and margin are shown with a plain format, while Iequ and I1 use one decimal. Repeating those six formats in the KeyDown handlers would let the two paths drift apart. I put them in one method, `getHa3_12_StoredText`, which picks the property and format for a given box, and have both the Leave handlers and Escape use it. The strings that the Leave handlers produce are the same as now. For a box it does not know, the method returns the box's own text, which makes Escape harmless there.

There is a trap in putting the text back. In WinForms, assigning `Text` on a ComboBox looks for a matching list item and, when it finds one that is not already selected, selects it and raises SelectedIndexChanged at once. Here that handler calls Leave. As Leave adds the shown text to the list through `addTextToCombo`, a match for the stored value is probably the usual case, so a naive restore would end up writing to the settings and clearing `g_nDoneTestCnt`.

I1 shows the effect best. Say the operator once entered 12.34: `FundamentalCurrent` holds 12.34 and the box shows "12.3". They now type "20" and press Escape. If "12.3" is in the list, a plain assignment would run the Leave handler, which parses "12.3" and stores 12.3, so the cancel key itself would alter the current. With the new lines the box goes back to "12.3" and `FundamentalCurrent` stays at 12.34 while Escape is handled.

To get that, I raise a flag, `g_bCancelHa3_12Input`, around the assignment, and the six SelectedIndexChanged handlers return at once while it is set. I considered reusing `g_bCmbIndexChanged`, but it already marks a real list selection while Leave runs, which is close to the opposite meaning. A separate flag keeps both readable. It is set and cleared within one method, around a single assignment, and the stored text is read before it goes up, so a failing read cannot leave it raised.

One limit remains, and I leave it alone. After Escape, leaving the I1 box still parses the displayed "12.3" and stores 12.3, just as it does today when someone merely passes through the box. That comes from Leave committing the rounded display text, and changing it would alter what leaving a box does. For the four boxes with whole numbers the point does not arise, because the shown text and the stored number agree.

Two situations should not trigger a restore. When the list is dropped down, Escape conventionally closes it, so I test `DroppedDown` first and return; a second press then restores the text. When the box already shows the stored text there is nothing to cancel, and I return without consuming the key. After a real restore I select the text, so the next digits replace it, and set `SuppressKeyPress` so the Escape character does not go on to the text part of the box and possibly cause a beep.

The Leave handlers are also called directly with null arguments when conditions are read in. Their signatures, range checks and order of steps stay put, and the flag is down at that time, so those calls get what they get now. The measurement-time boxes are a pair of minutes and seconds and probably need restoring together, so they stay out of this. The opening comment, which describes what KeyDown and SelectedIndexChanged do, needs a sentence on Escape. It also still has to be checked that the form has no cancel button, because that would take Escape before KeyDown sees it.

A test should pin down, for each of the six boxes, that typing a different in-range value and pressing Escape restores the stored text and leaves the property, the list and `g_nDoneTestCnt` untouched, both when the stored text is in the list and when it is not. It should also confirm that Return still commits, that an ordinary list selection still reaches Leave after a cancel, and that Escape with the list open does not change the text through this path. A rejected entry, such as a margin of "5", should come back exactly as before.

@@ -3,7 +3,9 @@
  * conf or independ, and harmonic test conditions go to kha.Harm32 and kha.Harm312. Text boxes
  * share one pattern: the Leave handler parses the text and writes it only when it lies in a fixed
  * range, otherwise showing the stored value again, while KeyDown on Return and
- * SelectedIndexChanged both route into that Leave handler. Radio handlers map the checked button
+ * SelectedIndexChanged both route into that Leave handler. In the HA3_12 boxes other than the
+ * measurement time, Escape shows the stored value again and writes nothing, and
+ * SelectedIndexChanged does nothing meanwhile. Radio handlers map the checked button
  * to an enum value or a number. The flags g_bLoading, g_bGetKhaSetting and g_bBusy make handlers
  * return early, and most handlers end by setting g_nDoneTestCnt to 0.
  */
@@ -677,7 +679,7 @@
                 nx <= 350) {
                 kha.Harm312.JudgeRSCE = (short)nx;
             }
-            this.cmbHa3_12_JudgeRsce.Text = string.Format("{0}", kha.Harm312.JudgeRSCE);
+            this.cmbHa3_12_JudgeRsce.Text = this.getHa3_12_StoredText(this.cmbHa3_12_JudgeRsce);
             addTextToCombo(this.cmbHa3_12_JudgeRsce);
             g_nDoneTestCnt = 0;
         }
@@ -686,14 +688,54 @@
         {
             if (e.KeyCode == Keys.Return) {
                 this.cmbHa3_12_JudgeRsce_Leave(null, null);
+            } else if (e.KeyCode == Keys.Escape) {
+                this.cancelHa3_12_Input(this.cmbHa3_12_JudgeRsce, e);
             }
         }
 
         private void cmbHa3_12_JudgeRsce_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.g_bCancelHa3_12Input) { return; }
             g_bCmbIndexChanged = true;
             this.cmbHa3_12_JudgeRsce_Leave(null, null);
             g_bCmbIndexChanged = false;
+        }
+
+        // True only while cancelHa3_12_Input puts the stored text back into a box.
+        private bool g_bCancelHa3_12Input = false;
+
+        /// <summary>
+        /// Text of the stored kha.Harm312 value that belongs to the box, in the box's own format.
+        /// </summary>
+        private string getHa3_12_StoredText(ComboBox cmb)
+        {
+            if (cmb == this.cmbHa3_12_JudgeRsce) { return string.Format("{0}", kha.Harm312.JudgeRSCE); }
+            if (cmb == this.cmbHa3_12_Ui) { return string.Format("{0}", kha.Harm312.RatedVoltage); }
+            if (cmb == this.cmbHa3_12_Unom) { return string.Format("{0}", kha.Harm312.NominalSystemVoltage); }
+            if (cmb == this.cmbHa3_12_Margin) { return string.Format("{0}", kha.Harm312.Margin); }
+            if (cmb == this.cmbHa3_12_Iequ) { return string.Format("{0:0.0}", kha.Harm312.RatedCurrent); }
+            if (cmb == this.cmbHa3_12_I1) { return string.Format("{0:0.0}", kha.Harm312.FundamentalCurrent); }
+            return cmb.Text;
+        }
+
+        /// <summary>
+        /// Escape drops the typed text and shows the stored value again. No setting is written.
+        /// </summary>
+        private void cancelHa3_12_Input(ComboBox cmb, KeyEventArgs e)
+        {
+            // With the list open, Escape only closes the list.
+            if (cmb.DroppedDown) { return; }
+
+            string strStored = this.getHa3_12_StoredText(cmb);
+            if (cmb.Text == strStored) { return; }
+
+            // Text that matches a list item raises SelectedIndexChanged, which would commit it.
+            this.g_bCancelHa3_12Input = true;
+            cmb.Text = strStored;
+            this.g_bCancelHa3_12Input = false;
+
+            cmb.SelectAll();
+            e.SuppressKeyPress = true;
         }
 
         //　Uiのリーブイベント
@@ -706,7 +748,7 @@
                 nx <= 600) {
                 kha.Harm312.RatedVoltage = nx;
             }
-            this.cmbHa3_12_Ui.Text = string.Format("{0}", kha.Harm312.RatedVoltage);
+            this.cmbHa3_12_Ui.Text = this.getHa3_12_StoredText(this.cmbHa3_12_Ui);
             addTextToCombo(this.cmbHa3_12_Ui);
             g_nDoneTestCnt = 0;
         }
@@ -715,11 +757,14 @@
         {
             if (e.KeyCode == Keys.Return) {
                 this.cmbHa3_12_Ui_Leave(null, null);
+            } else if (e.KeyCode == Keys.Escape) {
+                this.cancelHa3_12_Input(this.cmbHa3_12_Ui, e);
             }
         }
 
         private void cmbHa3_12_Ui_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.g_bCancelHa3_12Input) { return; }
             g_bCmbIndexChanged = true;
             this.cmbHa3_12_Ui_Leave(null, null);
             g_bCmbIndexChanged = false;
@@ -734,7 +779,7 @@
                 nx <= 600) {
                 kha.Harm312.NominalSystemVoltage = nx;
             }
-            this.cmbHa3_12_Unom.Text = string.Format("{0}", kha.Harm312.NominalSystemVoltage);
+            this.cmbHa3_12_Unom.Text = this.getHa3_12_StoredText(this.cmbHa3_12_Unom);
             addTextToCombo(this.cmbHa3_12_Unom);
             g_nDoneTestCnt = 0;
         }
@@ -743,11 +788,14 @@
         {
             if (e.KeyCode == Keys.Return) {
                 this.cmbHa3_12_Unom_Leave(null, null);
+            } else if (e.KeyCode == Keys.Escape) {
+                this.cancelHa3_12_Input(this.cmbHa3_12_Unom, e);
             }
         }
 
         private void cmbHa3_12_Unom_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.g_bCancelHa3_12Input) { return; }
             g_bCmbIndexChanged = true;
             this.cmbHa3_12_Unom_Leave(null, null);
             g_bCmbIndexChanged = false;
@@ -762,7 +810,7 @@
             if (nNum >= 10 && nNum <= 100) {
                 kha.Harm312.Margin = nNum;
             }
-            this.cmbHa3_12_Margin.Text = string.Format("{0}", kha.Harm312.Margin);
+            this.cmbHa3_12_Margin.Text = this.getHa3_12_StoredText(this.cmbHa3_12_Margin);
             addTextToCombo(this.cmbHa3_12_Margin);
             g_nDoneTestCnt = 0;
         }
@@ -771,11 +819,14 @@
         {
             if (e.KeyCode == Keys.Return) {
                 this.cmbHa3_12_Margin_Leave(null, null);
+            } else if (e.KeyCode == Keys.Escape) {
+                this.cancelHa3_12_Input(this.cmbHa3_12_Margin, e);
             }
         }
 
         private void cmbHa3_12_Margin_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.g_bCancelHa3_12Input) { return; }
             g_bCmbIndexChanged = true;
             this.cmbHa3_12_Margin_Leave(null, null);
             g_bCmbIndexChanged = false;
@@ -828,7 +879,7 @@
                 fx <= 75d) {
                 kha.Harm312.RatedCurrent = fx;
             }
-            this.cmbHa3_12_Iequ.Text = string.Format("{0:0.0}", kha.Harm312.RatedCurrent);
+            this.cmbHa3_12_Iequ.Text = this.getHa3_12_StoredText(this.cmbHa3_12_Iequ);
             addTextToCombo(this.cmbHa3_12_Iequ);
             g_nDoneTestCnt = 0;
         }
@@ -837,11 +888,14 @@
         {
             if (e.KeyCode == Keys.Return) {
                 this.cmbHa3_12_Iequ_Leave(null, null);
+            } else if (e.KeyCode == Keys.Escape) {
+                this.cancelHa3_12_Input(this.cmbHa3_12_Iequ, e);
             }
         }
 
         private void cmbHa3_12_Iequ_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.g_bCancelHa3_12Input) { return; }
             g_bCmbIndexChanged = true;
             this.cmbHa3_12_Iequ_Leave(null, null);
             g_bCmbIndexChanged = false;
@@ -875,7 +929,7 @@
                 fx <= 75d) {
                 kha.Harm312.FundamentalCurrent = fx;
             }
-            this.cmbHa3_12_I1.Text = string.Format("{0:0.0}", kha.Harm312.FundamentalCurrent);
+            this.cmbHa3_12_I1.Text = this.getHa3_12_StoredText(this.cmbHa3_12_I1);
             addTextToCombo(this.cmbHa3_12_I1);
             g_nDoneTestCnt = 0;
         }
@@ -884,11 +938,14 @@
         {
             if (e.KeyCode == Keys.Return) {
                 this.cmbHa3_12_I1_Leave(null, null);
+            } else if (e.KeyCode == Keys.Escape) {
+                this.cancelHa3_12_Input(this.cmbHa3_12_I1, e);
             }
         }
 
         private void cmbHa3_12_I1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.g_bCancelHa3_12Input) { return; }
             g_bCmbIndexChanged = true;
             this.cmbHa3_12_I1_Leave(null, null);
             g_bCmbIndexChanged = false;
